The order's route check decides "fulfilled" by counting contracts, not by looking at the route. Any two active contracts count as a complete pair, even two that both leave the port or that never meet. With three or more active contracts, only the first one in the set is examined. The contract acceptance check then works from the same wrong answer.

The route should count as fulfilled only when one active contract covers it alone, or when a port-departing contract and one continuing from where it ends are both active. A third contract must still be refused.

Today `IsRouteFulfilled` copies the contract set and keeps only the `Active` ones. It drops the excluded contract if one is given. It returns false for zero and true for exactly two. For any other count it looks only at `activeContracts[0]` and asks whether that one contract runs from `Location.Port` to `Location.Desti` with no intermediate stop or with the last mile included. The doc comment says this openly: two are "taken as a complete pair".

That shortcut rests on the idea that two active contracts only exist once `AcceptsNewContract` has let a matching pair through. That does not always hold. The replacement path is the obvious case. `AcceptsNewContract` removes `newContract.GetContractToReplace()` from its own list so an edited copy can overlap its original. If the original and its replacement are both active for a while, the order holds two port-departing contracts. For example, the original runs Port to X and the copy runs Port to Y, and nothing continues from either. The count rule calls that route fulfilled. Contracts registered through `RegisterContract` are also never checked against each other. And with three active contracts the method ignores two of them and judges the route by whichever contract the `HashSet` happens to list first.

This matters beyond this class. The play field UI calls `IsRouteFulfilled()` with no argument to show whether an order's route is covered. `AcceptsNewContract` also calls it to decide on `RouteOverlap`. A wrong true gives a misleading display. A wrong false with three contracts is worse. `AcceptsNewContract` then goes on to compare the newcomer against `activeContracts[0]` alone and can answer `Accepted`, which lets a fourth contract join.

The fix is to make the method check the route instead of the count. The route is fulfilled if any single active contract covers it on its own, using the same Port-to-Desti test as today. It is also fulfilled if some ordered pair of distinct active contracts meets. A pair meets when the first departs the port, the second does not, and the second departs from the node where the first ends. "Where the first ends" already has a meaning in `AcceptsNewContract`: the intermediate node if there is one, otherwise the destination. That is the `firmDest` expression.

I could write the pair test inline in `IsRouteFulfilled`, but the same rule already exists in `AcceptsNewContract`. Two copies would drift apart. So I pull the rule into three small private static helpers. One gives a contract's hand-over node, one tests whether a contract covers the whole route alone, and one tests whether two contracts meet. `AcceptsNewContract` uses the meeting helper in place of its own `firmDest` comparison. There it is only reached after the checks that make sure exactly one of the two departs the port. The extra departure conditions inside the helper are therefore already true at that point, and its result is unchanged. The filtering of active contracts, with the optional exclusion, moves into a private helper as well. Both methods use it, so they cannot disagree about which contracts count.

In `AcceptsNewContract` this also means fetching `oldContract` before building the list and passing it as the excluded contract. That gives the same list as building it and then removing `oldContract`. The NOTE comment and the comment about leaving out the replaced contract stay with that line.

There is one knock-on effect I have to handle. `AcceptsNewContract` currently relies on `IsRouteFulfilled` returning true for any two active contracts, so a third is always refused with `RouteOverlap`. Once two unconnected contracts stop counting as fulfilled, that refusal would disappear. The pairing logic below only looks at `activeContracts[0]`, so it could accept a third contract. I add an explicit rule right after the fulfilled check: two or more remaining active contracts give `RouteOverlap`. For exactly two this keeps today's answer. For three or more it turns a possible `Accepted` into the refusal the model intends, since a route has room for at most two contracts.

Now a worked example. Take the original A (departs Port, intermediate None, destination X) and its replacement copy A' (departs Port, intermediate None, destination Y), both active, with no other contract. Today `IsRouteFulfilled()` sees a count of 2 and returns true. With the new check, neither contract ends at `Desti`, so neither covers the route alone. The only ordered pairs are (A, A') and (A', A), and in each the second contract departs the port, so they do not meet. The result is false, which matches the real route.

A second example is the normal case, which must not change. F departs Port with intermediate X, destination Desti and no last mile. C departs X. Both are active. Today the count of 2 gives true. With the new check, F does not cover the route alone because it has an intermediate stop and no last mile. The pair (F, C) meets, because F's hand-over node is X and C departs X. The result is still true. A single Port-to-Desti contract with no intermediate still gives true through the single-contract test. Zero active contracts still gives false, because both loops find nothing.

Some edge cases remain. The pair loops skip a contract paired with itself, so one port-departing contract whose hand-over node is the port cannot satisfy the rule alone. The comparison of contracts is by reference, which is what `HashSet` membership already assumes here. The excluded contract is removed before either loop, so `AcceptsNewContract` still judges the route without the contract being replaced. The nested loop is quadratic, but an order holds only a handful of contracts, so that cost does not matter. I leave the last-mile refusal in `AcceptsNewContract` exactly where it is. The meeting helper does not look at the last-mile option, because a port contract that has it and reaches `Desti` already counts as covering the route alone.

Callers will notice two changes in `IsRouteFulfilled`: two active contracts that do not meet now give false instead of true, and three or more active contracts are judged by all of them instead of only the first. In `AcceptsNewContract`, three or more active contracts now always give `RouteOverlap`. Every other answer stays as it is, and I update the doc comment to describe the real rule.

Tests should cover these cases:
- Two port-departing contracts are not fulfilled.
- A Port-to-X contract plus an X-departing contract is fulfilled.
- A Port-to-X contract plus a Y-departing contract is not fulfilled.
- A Port-to-Desti contract with the last mile and an intermediate stop is fulfilled alone.
- A third contract is refused with `RouteOverlap` even when the two existing ones do not meet.
- Excluding one half of a pair makes the route unfulfilled.

@@ -59,10 +59,38 @@
 	}
 
     /// <summary>
-    /// Only active contracts count, and an optional one is left out. Zero active contracts means
-    /// not fulfilled, and two are taken as a complete pair.
+    /// Only active contracts count, and an optional one is left out. The route is fulfilled when
+    /// one active contract covers it alone, or when a port-departing contract and a contract
+    /// departing from where it ends are both active. Zero active contracts means not fulfilled.
     /// </summary>
     public bool IsRouteFulfilled(ContractState excludedContract = null)
+    {
+        List<ContractState> activeContracts = GetActiveContracts(excludedContract);
+
+        foreach (ContractState contract in activeContracts)
+        {
+            if (CoversWholeRoute(contract))
+            {
+                return true;
+            }
+        }
+
+        // Two active contracts are only a complete pair when they actually meet.
+        foreach (ContractState firmContract in activeContracts)
+        {
+            foreach (ContractState consContract in activeContracts)
+            {
+                if (firmContract != consContract && ConnectsTo(firmContract, consContract))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private List<ContractState> GetActiveContracts(ContractState excludedContract)
     {
         List<ContractState> activeContracts = new List<ContractState>(contracts);
         activeContracts.RemoveAll(state => (state.Status != ContractStatus.Active));
@@ -70,42 +98,17 @@
         {
             activeContracts.Remove(excludedContract);
         }
-
-        if (activeContracts.Count == 0)
-        {
-            return false;
-        }
-
-        if (activeContracts.Count == 2)
-        {
-            return true;
-        }
-
-        ContractState first = activeContracts[0];
-        Location departure = first.Provider.nodeDepartureEnum;
-        Location destination = first.Provider.nodeDestinationEnum;
-        Location intermediate = first.Provider.nodeIntermediateEnum;
-        bool isLastMile = first.IsOptionChecked(ContractOption.IncludingLastMile);
-
-        // A single contract covers the order when it runs from Port to Desti and either has no
-        // intermediate stop or includes the last mile.
-        return (departure == Location.Port && destination == Location.Desti &&
-               (intermediate == Location.None || isLastMile));
+        return activeContracts;
     }
 
 	public AcceptContractResult AcceptsNewContract(ContractState newContract)
 	{
-        List<ContractState> activeContracts = new List<ContractState>(contracts);
-        activeContracts.RemoveAll(state => (state.Status != ContractStatus.Active));
         // NOTE: Suppose we are replacing a contract with another one, both relate to the same order state
         // In this case, we have to make sure that overlaps of these two contracts are not falsely flagges as 'RouteOverlap'
         ContractState oldContract = newContract.GetContractToReplace();
         // Leaving out the contract being replaced lets an edited copy overlap its original without
         // being rejected.
-        if (oldContract != null)
-        {
-            activeContracts.Remove(oldContract);
-        }
+        List<ContractState> activeContracts = GetActiveContracts(oldContract);
 
         if (activeContracts.Count == 0)
         {
@@ -114,6 +117,12 @@
 
         // Check if the route is already fulfilled;
         if (IsRouteFulfilled(oldContract))
+        {
+            return AcceptContractResult.RouteOverlap;
+        }
+
+        // A route holds at most two contracts, so even two that do not meet leave no room for a third.
+        if (activeContracts.Count >= 2)
         {
             return AcceptContractResult.RouteOverlap;
         }
@@ -143,16 +152,44 @@
         // departure node gives RouteDisconnect.
         ContractState firmContract = (scope.Provider.nodeDepartureEnum == Location.Port) ? scope : newContract;
         ContractState consContract = (scope.Provider.nodeDepartureEnum == Location.Port) ? newContract : scope;
-        Location firmDest = (firmContract.Provider.nodeIntermediateEnum != Location.None) 
-            ? firmContract.Provider.nodeIntermediateEnum : firmContract.Provider.nodeDestinationEnum;
         // FIrm contract extends into project 'active' protion. Two contracts are compatible. Allow.
-        if (consContract.Provider.nodeDepartureEnum == firmDest)
+        if (ConnectsTo(firmContract, consContract))
         {
             return AcceptContractResult.Accepted;
         }
 
         return AcceptContractResult.RouteDisconnect;
 	}
+
+    // The node where a contract hands over: its intermediate node if it has one, otherwise its
+    // destination.
+    private static Location GetRouteEnd(ContractState contract)
+    {
+        return (contract.Provider.nodeIntermediateEnum != Location.None)
+            ? contract.Provider.nodeIntermediateEnum : contract.Provider.nodeDestinationEnum;
+    }
+
+    // A single contract covers the order when it runs from Port to Desti and either has no
+    // intermediate stop or includes the last mile.
+    private static bool CoversWholeRoute(ContractState contract)
+    {
+        Location departure = contract.Provider.nodeDepartureEnum;
+        Location destination = contract.Provider.nodeDestinationEnum;
+        Location intermediate = contract.Provider.nodeIntermediateEnum;
+        bool isLastMile = contract.IsOptionChecked(ContractOption.IncludingLastMile);
+
+        return (departure == Location.Port && destination == Location.Desti &&
+               (intermediate == Location.None || isLastMile));
+    }
+
+    // Two contracts meet when the first departs the port and the second departs from the node
+    // where the first ends.
+    private static bool ConnectsTo(ContractState firmContract, ContractState consContract)
+    {
+        return firmContract.Provider.nodeDepartureEnum == Location.Port &&
+               consContract.Provider.nodeDepartureEnum != Location.Port &&
+               consContract.Provider.nodeDepartureEnum == GetRouteEnd(firmContract);
+    }
 
     public void AddArrivedTEU(int numTEU)
     {
